The wind bumper's enableAccel switch does nothing. Ticking it in the inspector changes no behaviour: GetPower returns the same value on both branches, and ParserIntegrator always zeroes the acceleration and snaps the blowable straight to the wind velocity. accelFactor and maxAccel are never applied.

With enableAccel set, a blowable in the bumper should keep its current velocity and be eased toward the wind velocity along the curve. The rate should follow accelFactor and be limited by maxAccel. With the switch off, behaviour should stay exactly as it is now.

Right now ParserIntegrator does two things unconditionally. It sets integrator.accel to zero, and it sets integrator.vel to dirCache * power. dirCache is the curve gradient stored by the last GetDir call. So anything handed to the bumper gets its velocity replaced in one step. GetPower has an `if(enableAccel)` branch, but both arms return power, so that branch is dead. The serialized fields maxAccel and accelFactor reach nothing that changes motion. maxAccel is only squared, in Awake and in GetMaxAccelSqr, and accelFactor is never read. The inspector offers a mode that does not exist.

The clearest meaning I can give these three fields together is a steering model. enableAccel picks between imposing the wind velocity and steering toward it. accelFactor says what fraction of the velocity gap is closed per second. maxAccel caps the length of the resulting acceleration. These are separate fields, one for the rate and one for a limit, and a squared-limit helper already exists. Both point to a clamp on a vector magnitude.

An alternative would be to make GetPower return something different when enableAccel is set, for example power scaled by accelFactor. I reject that. GetPower is the wind's strength, and the blowable probably uses it for its own calculations. Changing its value would change what blowables see without giving any gradual approach. The gradual approach has to live where the velocity is written, which is ParserIntegrator. So GetPower keeps returning power in every case. I replace the dead branch with a comment saying the mode only affects how fast that speed is reached.

In ParserIntegrator I first compute the target velocity, dirCache * power. When enableAccel is false, the method does exactly what it does today: it zeroes accel and assigns the target to vel. The existing comment, the (0,1) with power 500 example, stays attached to that branch and remains true. When enableAccel is true, the method leaves integrator.vel alone. It sets integrator.accel to (target - current velocity) * accelFactor, clamped so its length does not exceed maxAccel. I read the current velocity as `(Vector2)integrator.vel`. That compiles whether the field is a Vector2 or a Vector3, and it avoids an ambiguous subtraction between the two types.

For the clamp I call GetMaxAccelSqr() rather than reading the cached maxAccelSqr field. The field is only set in Awake, so a script or the inspector changing maxAccel at runtime would leave it stale. GetMaxAccelSqr squares on every call and so always matches. When the squared length exceeds the cap, the acceleration is normalized and multiplied by maxAccel. I add a note to the GetMaxAccelSqr comment that this is the cap the accelerating mode uses.

A maxAccel of zero needs a decision. A literal reading would clamp every acceleration to zero, so the accelerating mode would never move anything. I doubt anyone means that. I make the clamp apply only when maxAccel is greater than zero, so zero or less means unbounded, and I document this on the field. Negative values of maxAccel have no meaning. A negative accelFactor would steer objects away from the wind velocity and amplify the gap. I add OnValidate to clamp both fields to zero or above and to refresh maxAccelSqr so the cached field stays consistent while editing. The cap check also tests `maxAccel > 0f`, so a negative value set by script at runtime still means unbounded rather than doing something odd.

Here is an example with direction (0,1) and power 500 for a blowable at rest. Today, and with enableAccel off afterwards, the result is vel (0,500) and accel (0,0). With enableAccel on, accelFactor 2 and maxAccel 30, the gap is (0,500) and the raw acceleration is (0,1000). Its squared length, 1,000,000, is above 900, so it is clamped to (0,30) and vel stays (0,0) for the integrator to advance. When the blowable has reached (0,490), the gap is (0,10) and the raw acceleration is (0,20). Its squared length is 400, under 900, so (0,20) is applied unchanged and the approach eases off as the target gets close.

Some edge cases. If GetDir has not run yet, dirCache is still zero. In the old mode that stops the object, and in the new mode it decelerates it toward rest at the capped rate, which is the gentler of the two. A very large accelFactor with no cap could overshoot the target within one integration step, depending on the step length. I expect the integrator multiplies accel by its time step, but that still has to be checked. maxAccel is the guard against this, which is one more reason the cap exists. dirCache is shared by every blowable in the bumper, as it already is. That is outside this fix.

Callers that move the player along the curve use GetOffsetFactor, GetWidth, GetNewPos and GetLength. None of those change. The trigger handlers and the bezierMgr lookup in Awake also stay as they are. The only behaviour a user can notice is ParserIntegrator when enableAccel is ticked, plus the inspector clamping negative maxAccel and accelFactor to zero.

A test should pin down that, with enableAccel false, ParserIntegrator still produces velocity dirCache*power and zero acceleration. With enableAccel true, velocity should be untouched and acceleration should equal gap*accelFactor when under the cap. The capped case should have length maxAccel in the gap direction, as in the (0,1000) to (0,30) example. maxAccel of zero should leave the acceleration unclamped. GetPower should return power regardless of the switch.

@@ -9,8 +9,19 @@
 public class LocalWindBumper : MonoBehaviour,IBlowee {
 
 	public float power;
+	/// <summary>
+	/// Upper bound on the length of the acceleration applied while enableAccel is set. Zero or
+	/// less leaves the acceleration unbounded.
+	/// </summary>
 	public float maxAccel;
+	/// <summary>
+	/// When set, blowables keep their velocity and are accelerated towards the wind velocity
+	/// instead of having it imposed on them at once.
+	/// </summary>
 	public bool enableAccel;
+	/// <summary>
+	/// How quickly, per second, the gap to the wind velocity is closed while enableAccel is set.
+	/// </summary>
 	public float accelFactor;
 
 	private float maxAccelSqr;
@@ -49,14 +60,14 @@
 	}
 
 	public float GetPower(IBlowable blowable,Vector2 pos) {
-		if(enableAccel) {
-			return power;
-		}
+		// The wind speed along the curve is the same in both modes; enableAccel only changes how
+		// quickly a blowable reaches it, which ParserIntegrator handles.
 		return power;
 	}
 	
 	public float GetMaxAccelSqr() { 
-		// This is squared on each call; a maxAccel of 30 gives 900.
+		// This is squared on each call; a maxAccel of 30 gives 900. ParserIntegrator caps the
+		// acceleration with it, so runtime changes to maxAccel take effect at once.
 		return maxAccel*maxAccel;
 	}
 	
@@ -67,10 +78,21 @@
 	}
 
 	public void ParserIntegrator(Integrator integrator) {
-		integrator.accel = Vector2.zero;
-		// Acceleration is cleared and velocity is set outright, so a direction of (0,1) with power
-		// 500 gives a velocity of (0,500).
-		integrator.vel = dirCache * power;
+		Vector2 targetVel = dirCache * power;
+		if(!enableAccel) {
+			integrator.accel = Vector2.zero;
+			// Acceleration is cleared and velocity is set outright, so a direction of (0,1) with power
+			// 500 gives a velocity of (0,500).
+			integrator.vel = targetVel;
+			return;
+		}
+		// The velocity is left alone and the acceleration steers it towards the wind velocity in
+		// proportion to the remaining gap, capped at maxAccel when that is above zero.
+		Vector2 accel = (targetVel - (Vector2)integrator.vel) * accelFactor;
+		if(maxAccel > 0f && accel.sqrMagnitude > GetMaxAccelSqr()) {
+			accel = accel.normalized * maxAccel;
+		}
+		integrator.accel = accel;
 	}
 
 	void Awake() {
@@ -79,6 +101,14 @@
 		collider = GetComponent<BezierCurveCollider>();
 		// Unlike the collider, the manager is not a required component and may be missing.
 		bezierMgr = GetComponent<BezierCurveManager>();
+	}
+
+	void OnValidate() {
+		// A negative factor would push blowables away from the wind velocity and a negative cap
+		// has no meaning, so both are kept at zero or above.
+		maxAccel = Mathf.Max(0f, maxAccel);
+		accelFactor = Mathf.Max(0f, accelFactor);
+		maxAccelSqr = maxAccel*maxAccel;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
